TextBoxContainer lets a style or page set the thickness and brush of the outer border, but not how round its corners are, so rounding cannot be chosen per container. Please offer a bindable OuterBorderCornerRadius. It should default to square corners, so existing containers keep their values, and refuse negative or non-finite radii when they are set, because such a radius has no drawable meaning.

The class comment sums up what the control carries: a highlight flag, an input icon, an outer border thickness and brush, and two pattern integers. A border is described here by how thick it is and what paints it, and nothing covers its corners. Someone who wants one rounded input and one square input therefore has no value on the container to set or bind, and probably ends up copying a whole template just to change a single number.

The natural shape is another dependency property of the platform's CornerRadius type, with a bindable wrapper like the one PatternStartPosition has. A single double would be simpler, but it could not round only the top corners, and a Border in a template would need a conversion to consume it. I leave out the shared change callback that the pattern properties pass in their metadata. The class comment says the border values only store, and a radius gives the base class nothing to react to. The default is default(CornerRadius), zero on every corner, so a container that never mentions the property reports square corners.

I do want a check on this value. The CornerRadius struct accepts any doubles, so a negative or NaN radius would otherwise sit quietly in the property and only matter later, when something tries to draw it. Register has an overload that takes a validation callback, which puts the refusal at the moment of setting, where the mistake is made. Coercing bad values to zero is the alternative, but it would hide the error. Each corner is tested separately: comparing with zero rejects negatives and also NaN, since that comparison is false for NaN, and positive infinity needs its own test.

As an example, setting OuterBorderCornerRadius to 4 in markup fails today because the property does not exist; with it, GetValue returns a radius of 4 on all four corners. A value of 4,4,0,0 is accepted as well, because zero is allowed. Setting new CornerRadius(-1) from code makes SetValue throw an ArgumentException and leaves the earlier value in place. The default must pass the same check when the property is registered, and zero does.

The class comment needs to follow, since it lists the stored values and says the non-pattern ones only store; the radius is the one that is also checked. The control's template still has to bind its outer border to the new property before rounding shows on screen, and that has to be checked separately in the style. A test should pin down the zero default, a round trip of four different corner values, and a rejection for negative, NaN and infinite input, with the bad number placed in each corner in turn so that no corner is skipped.

@@ -1,8 +1,9 @@
 /*
  * Content control that holds styling values for an input: a highlight flag, an input icon, an
- * outer border thickness and brush, and a pattern length and start position. Only the two pattern
- * properties register the shared change callback, so only their changes take the base class's
- * change path. The other four only store values.
+ * outer border thickness, brush and corner radius, and a pattern length and start position. Only
+ * the two pattern properties register the shared change callback, so only their changes take the
+ * base class's change path. The corner radius is checked when it is set; the other four only
+ * store values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +42,12 @@
 
         public static readonly DependencyProperty PatternStartPositionProperty = DependencyProperty.Register("PatternStartPosition", typeof(int), typeof(TextBoxContainer),
             new PropertyMetadata(default(int), PropertyChangedCallback));
+
+        /// <summary>
+        /// Defaults to zero, which means square corners. Negative and non-finite radii are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OuterBorderCornerRadiusProperty = DependencyProperty.Register("OuterBorderCornerRadius", typeof(CornerRadius), typeof(TextBoxContainer),
+            new PropertyMetadata(default(CornerRadius)), IsValidCornerRadius);
         #endregion
 
         #region Properties
@@ -88,6 +95,29 @@
             get { return (int)GetValue(PatternStartPositionProperty); }
             set { SetValue(PatternStartPositionProperty, value); }
         }
+
+        [System.ComponentModel.Bindable(true)]
+        public CornerRadius OuterBorderCornerRadius
+        {
+            get { return (CornerRadius)GetValue(OuterBorderCornerRadiusProperty); }
+            set { SetValue(OuterBorderCornerRadiusProperty, value); }
+        }
+        #endregion
+
+        #region Validation
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            var corners = (CornerRadius)value;
+            return IsValidRadius(corners.TopLeft) && IsValidRadius(corners.TopRight)
+                && IsValidRadius(corners.BottomRight) && IsValidRadius(corners.BottomLeft);
+        }
+
+        private static bool IsValidRadius(double radius)
+        {
+            // The comparison is false for NaN, so NaN is rejected too.
+            return radius >= 0 && !double.IsPositiveInfinity(radius);
+        }
         #endregion
 
         #region Constructors
